When a connectable item change notice says that an item was removed and added in one go, the receiver's list drops it silently. The list keeps the old item, and subscribers never learn that it was exchanged. Such a notice should replace the item: subscribers see the old one go and the new one arrive, with nothing else processed in between. If the notice brings no usable item, the old one should still go. An update left over for an item of the other kind must not cause a failure after the exchange. Plain add, remove and update notices keep working as they do.

The gap sits in ConnectableItemChangedHandler. It switches on eventArgs.Type, and for ItemChangeType.Removed | ItemChangeType.Added the case holds only a "Do nothing" comment and a break. The summary above the method admits it too: the combined value is dropped along with None and any unknown value. A sender who describes an exchange in one notice gets no result at all, not even a warning.

That is worse than it looks, because the notice carries everything needed to act. It has an Id and an Item, the same two members that the Added case reads, and for transmitters it can also arrive as a ConnectableItemTransmitterChangedEventArgs with a snapshot update type and an operational mode. Dropping it leaves the list holding an item that its source says is gone. Later updates for that id would then be applied to the wrong object.

The meaning I give to the combined value is the plain one: whatever is stored under the id goes, and the item in the notice takes its place. The controller already has one method for each half, ProcessRemoveItem and ProcessAddItem. I want the replacement to be those two in that order and nothing cleverer, so subscribers see the same Removed and Added events that two separate notices would give them, and need no new event type.

The obvious shortcut is to enqueue a ConnectableItemRemovedQueueItem and then a ConnectableItemAddedQueueItem from the handler. I don't like it, because correctness would then hang on how the queue orders two entries of equal priority, and entries from another thread could land between them. If the addition were taken first, it would meet an id that is still known and probably be refused, and the removal would then leave nothing. A single entry for the whole exchange makes that impossible.

So I introduce a small private queue item, ConnectableItemReplacedQueueItem, which wraps the ConnectableItemAddedQueueItem for the new item. ProcessConsumption gets one more case for it and hands the wrapped addition to ProcessReplaceItem, which calls the removal and then the addition. Wrapping rather than deriving matters: a class derived from the added item would match the existing case for additions in that type switch if that case came first, and the removal would be skipped.

The Added case currently decides between two constructors, depending on whether the notice is a ConnectableItemTransmitterChangedEventArgs. The replacement needs exactly the same decision. Copying the branch would put a third near-identical block in one switch, so I move it into CreateAddedQueueItem and let both cases call it. The Added path ends up building the same object with the same arguments and enqueues it at the same priority. The Updated case builds a different type, so I leave it alone.

Take a concrete notice: Type is Removed | Added, Id is "tx-7", and Item is a ConnectableItemTransmitter, while an older transmitter is stored under "tx-7". With the present lines the switch reaches the combined case and breaks, so nothing is enqueued and the old item stays. With the new lines one entry goes in at ConnectableItemCollectionChanged. When it is taken, ProcessReplaceItem removes "tx-7" and then adds the new transmitter with the operational mode from the notice.

If nothing is stored under "tx-7", the removal should have nothing to do, and the same notice simply adds the item. I think that is right: the sender says the item now exists, and insisting on a predecessor would lose it. The opposite edge is a notice whose Item is neither a transmitter nor an aggregation, or is null. Then the removal happens and the addition has nothing it can build, so the list ends without that id. The old item is gone by the sender's own account, so keeping it would be the wrong half to honour. I state this in the summary of ProcessReplaceItem, because it is a choice rather than an accident.

Replacement also makes an existing weak spot easier to hit. ProcessUpdateItem checks the kind of the incoming item but not the kind of the stored one. For a transmitter it casts currentItem with "as ListStoreItemTransmitter" and calls Update on the result directly, and the aggregation branch does the same. Once an id can change from one kind to the other in a single step, an update that was queued for the old item can meet a stored item of the other kind.

Here is that case with values. Id "unit-3" held a transmitter, an Updated notice for it is waiting, and a combined notice turns "unit-3" into an aggregation. Updates are enqueued at ConnectableItemUpdate and the exchange at ConnectableItemCollectionChanged, so the exchange may well be taken first. With the present lines the cast then yields null and the call throws a NullReferenceException. With the new lines the null-conditional call does nothing and the aggregation stays as it was added. An update for an id that is not stored already passes without effect, so ignoring a mismatched one fits what the method does.

A leftover update of the same kind is different. If the old and new items are both transmitters, an update queued for the old one would still be applied to the new one. I can't tell the two apart from the id and the kind, and separate Removed and Added notices have the same exposure today, since they use the same priority as the exchange. I leave it, because solving it would need some kind of generation marker in the notices, and that goes well beyond this controller.

Two things outside these lines still have to be checked. The queue should treat the new type as an ordinary entry; it takes Object values, so I expect no trouble, but any merging of entries by type would matter. The removed item should also stop signalling once it is torn down, because a late signal from it would now carry an id that belongs to its successor. The removal probably takes care of that already.

For existing callers the handler keeps its signature, and None and unknown values are still ignored. What they can notice is that combined notices now take effect and that updates of the wrong kind no longer throw. The handler's summary has to change, since it lists the combined value among the dropped ones, and the summary on ProcessUpdateItem should mention the mismatch.

A test should send a combined notice for a stored id and expect exactly one Removed followed by one Added, with the Added event describing the new item. The same notice for an unknown id should give only Added, and one with an unsupported item only Removed. I would also pin the change of kind, with a stale update after it that raises no exception and leaves the stored item alone. Last, a plain Added transmitter notice should still carry its operational mode, since that path now runs through the shared helper.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Turns a change notice into a queue item: Added and Removed use the collection-changed
-    /// priority, Updated uses the item-update priority, and None, the combined Removed|Added value
-    /// and any other value are dropped. Arguments of another type are ignored.
+    /// Turns a change notice into a queue item: Added, Removed and the combined Removed|Added value,
+    /// which replaces the stored item, use the collection-changed priority, Updated uses the
+    /// item-update priority, and None and any other value are dropped. Arguments of another type
+    /// are ignored.
     /// </summary>
     public void ConnectableItemChangedHandler(Object sender, EventArgs e)
     {
@@ -97,23 +98,11 @@
             // Do nothing
             break;
           case ItemChangeType.Added:
-            ConnectableItemTransmitterChangedEventArgs transmitterChangedArgs = eventArgs as ConnectableItemTransmitterChangedEventArgs;
-            ConnectableItemAddedQueueItem addedItem;
-            // Transmitter notices also carry the snapshot update type and operational mode; other
-            // items use the shorter constructor.
-            if (transmitterChangedArgs != null)
-            {
-              addedItem = new ConnectableItemAddedQueueItem(eventArgs.Id, eventArgs.Item, transmitterChangedArgs.SnapshotUpdateType, transmitterChangedArgs.OperationalMode);
-            }
-            else
-            {
-              addedItem = new ConnectableItemAddedQueueItem(eventArgs.Id, eventArgs.Item);
-            }
-
-            EnqueueItem(addedItem, ListStoreItemPriority.ConnectableItemCollectionChanged);
+            EnqueueItem(CreateAddedQueueItem(eventArgs), ListStoreItemPriority.ConnectableItemCollectionChanged);
             break;
           case ItemChangeType.Removed | ItemChangeType.Added:
-            // Do nothing
+            // A single entry covers both halves, so no other entry is processed between them.
+            EnqueueItem(new ConnectableItemReplacedQueueItem(CreateAddedQueueItem(eventArgs)), ListStoreItemPriority.ConnectableItemCollectionChanged);
             break;
           case ItemChangeType.Removed:
             EnqueueItem(new ConnectableItemRemovedQueueItem(eventArgs.Id), ListStoreItemPriority.ConnectableItemCollectionChanged);
@@ -186,6 +175,9 @@
         case ConnectableItemRemovedQueueItem removedUuid:
           ProcessRemoveItem(removedUuid.Id);
           break;
+        case ConnectableItemReplacedQueueItem replacedItem:
+          ProcessReplaceItem(replacedItem.Addition);
+          break;
         case ConnectableItemUpdatedQueueItem updatedItem:
           ProcessUpdateItem(updatedItem.Id, updatedItem.Item, updatedItem.SnapshotUpdateType, updatedItem.OperationalMode);
           break;
@@ -214,6 +206,21 @@
         foreach (var item in listStoreItemsById.Values)
           (item as ListStoreItemAggregation)?.Update(this.isNetworkPresent);
       }
+    }
+
+    /// <summary>
+    /// Builds the queue item that describes the new item of an Added or a combined Removed|Added
+    /// notice.
+    /// </summary>
+    private static ConnectableItemAddedQueueItem CreateAddedQueueItem(ConnectableItemChangedEventArgs eventArgs)
+    {
+      // Transmitter notices also carry the snapshot update type and operational mode; other
+      // items use the shorter constructor.
+      if (eventArgs is ConnectableItemTransmitterChangedEventArgs transmitterChangedArgs)
+      {
+        return new ConnectableItemAddedQueueItem(eventArgs.Id, eventArgs.Item, transmitterChangedArgs.SnapshotUpdateType, transmitterChangedArgs.OperationalMode);
+      }
+      return new ConnectableItemAddedQueueItem(eventArgs.Id, eventArgs.Item);
     }
 
     private void EnqueueItem(Object o, ListStoreItemPriority priority)
@@ -319,8 +326,23 @@
     }
 
     /// <summary>
-    /// Ids not yet stored are ignored. Aggregations get a freshly built Uuid map of the current
-    /// transmitters on each update, so transmitters added since creation are included.
+    /// Exchanges the item stored under an id for a new one, which may be of the other kind.
+    /// Subscribers get the usual Removed event followed by the usual Added event. An id that is not
+    /// stored is simply added. If the new item is neither a transmitter nor an aggregation, only
+    /// the removal takes effect.
+    /// </summary>
+    private void ProcessReplaceItem(ConnectableItemAddedQueueItem addedItem)
+    {
+      // The removal has to come first, because ProcessAddItem skips ids that are still stored.
+      ProcessRemoveItem(addedItem.Id);
+      ProcessAddItem(addedItem.Id, addedItem.Item, addedItem.OperationalMode);
+    }
+
+    /// <summary>
+    /// Ids not yet stored are ignored, and so is an update whose kind differs from the stored item,
+    /// which can be left over from before a replacement. Aggregations get a freshly built Uuid map
+    /// of the current transmitters on each update, so transmitters added since creation are
+    /// included.
     /// </summary>
     private void ProcessUpdateItem(String id, ConnectableItem item, ItemUpdateType snapshotUpdateType, OperationalMode operationalMode)
     {
@@ -328,12 +350,12 @@
       {
         if (item is ConnectableItemTransmitter transmitter)
         {
-          (currentItem as ListStoreItemTransmitter).Update(transmitter.Snapshot, snapshotUpdateType, transmitter.ConnectableState, operationalMode);
+          (currentItem as ListStoreItemTransmitter)?.Update(transmitter.Snapshot, snapshotUpdateType, transmitter.ConnectableState, operationalMode);
         }
         else if (item is ConnectableItemAggregation aggregation)
         {
           var transmitterItemsByUuid = listStoreItemsById.Values.OfType<ListStoreItemTransmitter>().ToDictionary(k => k.Uuid);
-          (currentItem as ListStoreItemAggregation).Update(aggregation.AggregationDetails, transmitterItemsByUuid);
+          (currentItem as ListStoreItemAggregation)?.Update(aggregation.AggregationDetails, transmitterItemsByUuid);
         }
       }
     }
@@ -380,5 +402,22 @@
     /// current value.
     /// </summary>
     private Boolean isNetworkPresent;
+
+    /// <summary>
+    /// Queue item for a combined Removed|Added notice. It wraps the addition instead of deriving
+    /// from it, so the type switch in ProcessConsumption cannot take it for a plain addition.
+    /// </summary>
+    private sealed class ConnectableItemReplacedQueueItem
+    {
+      public ConnectableItemReplacedQueueItem(ConnectableItemAddedQueueItem addition)
+      {
+        Addition = addition;
+      }
+
+      /// <summary>
+      /// Describes the new item; its Id is also the id of the item to remove.
+      /// </summary>
+      public ConnectableItemAddedQueueItem Addition { get; }
+    }
   }
 }
